When a helicopter's navigation lights stay dark or freeze, the console gives little help. A control that finds no lights on its direct children says nothing, a glowing light without a bulb is skipped silently, a blinking light without one ends the whole loop with an exception that does not name it, and disabling the component ends the loop for good without a word. Each of these should leave one clear console message naming the object concerned. It should also be possible to opt in, per object, to seeing when the lights are really switched on or off. Lighting behaviour itself must not change.

One coroutine drives every navigation light under an object, so when something goes wrong the symptom is nearly always the same: lights that are dark or stuck. The causes are quite different, though, and the code tells them apart poorly. I want each cause to produce its own message, with the Unity object passed as context so that clicking the console entry leads to the right place in the hierarchy.

The first silent case is an empty result in Start. The control only considers direct children, so lights placed one level deeper, or on the object itself, are not picked up. Start then creates an empty lights array and an empty blinkSwitches array and launches the coroutine, which has nothing to do. A warning when lightsFound.Count is 0 covers this. I include how many NavigationLight components GetComponentsInChildren finds, inactive ones included, because that separates "there are none" from "they are at the wrong level". With no match on a direct child, whatever that call returns must be on the object itself or deeper, so the wording is accurate. For a control whose only light is a grandchild, the console is empty today and will carry a warning with a count of 1.

The second case is a blinking light whose GetBulb returns null. Both paths after the call touch bulb.enabled: with lightsOff set it is assigned, otherwise it is read. Either way an exception leaves the coroutine, and Unity does not resume it, so every light under the same control stops updating. Unity prints the exception, but nothing in it says which light is at fault. I log an error naming the light and its control just before that point. Because the exception follows at once, the message appears once per control and needs no bookkeeping.

It is tempting to skip such a light and carry on, as the glowing branch does. That would alter which lights run, though, and this work is about making faults readable. I leave the exception where it is and say so in the comment, so that nobody takes the message for handling. Making the loop tolerant is a separate decision, and the new error makes the need for it easier to judge.

The glowing branch has the opposite trouble: its bulb != null test passes over a missing bulb with no trace. Logging there unconditionally would repeat about every half second for as long as the object lives. The blinkSwitches entries come from a new float array and so start at 0, and once a light has been handled its entry is a later time. Testing for 0 therefore limits the warning to the first pass without another array. The limit is that a glowing bulb destroyed later goes unreported; I accept that, since the aim is to catch setup mistakes and not normal destruction. In both messages I concatenate the component itself instead of reading its name, because Unity's string conversion copes with a destroyed object while the name property throws.

The third silence is the end of the loop. It runs while enabled is true and lights is not null, and Start has already assigned lights, so in practice disabling the component is what takes it past the while. Start runs only once, so enabling the component again does not bring the loop back, and the lights keep whatever state they had. I log that after the loop as plain information, not a warning, because something may disable the component on purpose. Deactivating or destroying the whole object stops the coroutine without reaching that line, so it produces no message.

The last piece is the switching itself. NavigationLightsOn and NavigationLightsOff only set lightsOff, and a caller may well invoke them repeatedly, so logging every call by default could flood the console. I put this behind an inspector field that defaults to off, and compare the request with the current flag before it is assigned. With the field set, a fresh control given On, Off, Off, On logs nothing for the first call, "off" for the second, nothing for the third and "on" for the fourth. Today the same sequence logs nothing at all, and with the field left off that remains so. The assignments to lightsOff happen exactly as before.

Two alternatives seem weaker to me. Putting all messages behind the new field would hide the setup faults from precisely the person who does not yet know to look for them. Checking every bulb in Start would call GetBulb earlier than the coroutine does, and NavigationLight may not be ready by then, so that could raise false alarms. Reporting at the point where the bulb is already fetched avoids that question.

A play mode test can use LogAssert to pin this down: one warning for a control without lights, one warning and no repeats after a second or so for a glowing light without a bulb, and an error followed by the exception for a blinking one. It should also disable the component and expect the message about the ended loop, and run the On, Off, Off, On sequence with the field both set and unset. The bulb cases depend on how NavigationLight obtains its bulb, which still has to be checked when the test objects are built.

@@ -2,7 +2,8 @@
  * Drives the NavigationLight components on this object's direct children from one coroutine that
  * wakes about every 0.07 seconds. Blinking lights are on for blinkPeriod and off for blinkTimeout;
  * glowing lights are simply switched on or off. NavigationLightsOn and NavigationLightsOff only
- * flip a flag that the loop reads.
+ * flip a flag that the loop reads and, with logSwitching set, log the change. Setup faults and the
+ * end of the loop are always reported to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     bool lightsOff;
 
+    /// <summary>
+    /// Set in the inspector to log each real change between on and off. Repeated requests for the
+    /// current state are not logged.
+    /// </summary>
+    [SerializeField]
+    bool logSwitching = false;
+
     void Start() {
         List<NavigationLight> lightsFound = new List<NavigationLight>();
 
@@ -29,6 +37,13 @@
             if (holderChild.GetComponent<NavigationLight>() != null) {
                 lightsFound.Add(holderChild.GetComponent<NavigationLight>());
             }
+        }
+
+        if (lightsFound.Count == 0) {
+            // Nothing matched on a direct child, so any light found here sits at the wrong level.
+            int elsewhere = GetComponentsInChildren<NavigationLight>(true).Length;
+            Debug.LogWarning("'" + name + "' has no NavigationLight on its direct children; "
+                + elsewhere + " found on the object itself or deeper down.", this);
         }
 
         lights = lightsFound.ToArray();
@@ -39,6 +54,7 @@
     IEnumerator CycleLights() {
         yield return new WaitForSeconds(minimumBlinkPeriod);
 
+        // Disabling the component ends this loop for good: Start, which launches it, runs only once.
         while (enabled && lights != null) {
             for (int i = 0, l = lights.Length; i < l; i++) {
                 NavigationLight light = lights[i];
@@ -48,6 +64,13 @@
                     // a blinkPeriod of 0.1 keeps the bulb on for about 0.14 s.
                     if (Time.time > blinkSwitches[i]) {
                         Light bulb = light.GetBulb();
+
+                        if (bulb == null) {
+                            // Not handled here: the access below throws and ends the loop for all
+                            // lights, and that exception does not say which light caused it.
+                            Debug.LogError("Blinking light '" + light + "' has no bulb; the light loop of '"
+                                + name + "' stops here.", light);
+                        }
 
                         if (lightsOff) {
                             bulb.enabled = false;
@@ -66,6 +89,10 @@
 
                         if (bulb != null) {
                             bulb.enabled = lightsOff ? false : true;
+                        } else if (blinkSwitches[i] == 0f) {
+                            // Still 0 only on the first pass, so this is logged once per light.
+                            Debug.LogWarning("Glowing light '" + light + "' of '" + name
+                                + "' has no bulb to switch.", light);
                         }
 
                         // Glow lights are checked again only every 0.5 s, so switching them on or
@@ -77,13 +104,30 @@
 
             yield return new WaitForSeconds(minimumBlinkPeriod);
         }
+
+        Debug.Log("Light loop of '" + name + "' ended because the component was disabled; the lights keep "
+            + "their last state, and enabling the component again does not restart the loop.", this);
     }
 
     public void NavigationLightsOn() {
+        LogSwitch(false);
         lightsOff = false;
     }
 
     public void NavigationLightsOff() {
+        LogSwitch(true);
         lightsOff = true;
     }
+
+    /// <summary>
+    /// Logs a requested switch if logSwitching is set and the request differs from the current
+    /// state. Must be called before lightsOff is assigned.
+    /// </summary>
+    void LogSwitch(bool off) {
+        if (!logSwitching || off == lightsOff) {
+            return;
+        }
+
+        Debug.Log("Navigation lights of '" + name + "' switched " + (off ? "off" : "on") + ".", this);
+    }
 }
